Crc32 can only checksum data that is available all at once. Every computation starts afresh, so a caller whose data arrives in chunks, or sits in separate buffers, has to copy it into one array first. A checksum already known for one part also cannot be reused when another part follows it.

Callers should be able to carry a CRC on over further byte arrays, buffer ranges, streams and strings, and to join the CRCs of two adjacent parts given the second part's length. The outcome must equal the CRC of the joined data. Existing computations must return exactly what they return today.

Every public computation here, either itself or through the overload it forwards to, sets a local crc32 to 0xFFFFFFFF at the start and ends by returning the register. The range, file, stream and string versions all do this. Nothing lets a caller supply the starting value, so two consecutive calls have no connection: the second forgets everything the first one learned. That is the whole cause of the limitation, because the register is by nature something that can be carried forward.

A small input shows it. Compute("a") gives 0x174841BC and Compute("b") gives 0x8E411006, while Compute("ab") gives 0x617CB792. With the present methods a caller holding "a" and "b" separately has no route from the first two values to the third. XORing them gives 0x990951BA, which is simply wrong. The only way out is to build "ab" in memory and hash it again.

The fix for data that arrives in order is to accept the register as an argument. The comment in the range overload says that no final XOR with 0xFFFFFFFF is applied. That matters: the returned value is the raw register, so it can go straight back in as the start of the next call. If there were a closing inversion, I would have to undo it on entry; here there is nothing to undo.

So I add a family of Append methods that take the CRC so far as their first argument, matching the shapes Compute already offers: a whole array, a range of an array, a whole stream, part of a stream, and a string. The range, partial stream and string forms of Compute become calls to Append with the initial value. That way Compute(x) and Append from the initial value cannot drift apart, because they run the same code.

The starting value deserves a public name. A caller looping over chunks needs something to initialise its variable with, and should not have to retype 0xFFFFFFFF. I call it InitialCrc and keep it beside Seed, which is a different thing, the polynomial. ComputeFile uses the same constant, so its result for a file it cannot process is still 0xFFFFFFFF.

I considered turning the class into an object that accumulates state, and decided against it. Everything in these places is static and passes the register around as a plain uint. A uint the caller holds is easy to store, copy and resume from, and there is no shared state between threads to reason about. It also means that if a stream read throws during Append, the caller still has its previous value untouched, since the argument is passed by value.

Chaining does not cover parts that are checksummed independently, where the second CRC was started from the initial value before the first was known. That needs a Combine step. The register update is linear over XOR, so the influence of the first part on the final register is its own contribution pushed forward by as many zero bytes as the second part has. The second part's CRC already contains the same push applied to InitialCrc, so XORing InitialCrc into the first value cancels that out.

On the "ab" example, 0x174841BC XOR 0xFFFFFFFF is 0xE8B7BE43. Advancing that by one zero byte gives 0xEF3DA794, and XORing with 0x8E411006 gives 0x617CB792, the value of Compute("ab"). Append(0x174841BC, "b") lands on the same number by the direct route. Two independent paths agreeing on one value is a reassuring check of the arithmetic.

Feeding literal zero bytes through the register would work for the push, but its cost would grow with the second part, which defeats the purpose when that part is a large file. Advancing by one bit is multiplication by x modulo the polynomial, so advancing by n bytes is multiplication by x to the power 8n. Repeated squaring gets there in one round per binary digit of n, and each multiplication is a fixed 32 steps. In this bit order the top bit stands for x to the power 0, so one is 0x80000000 and x to the power 8 is 0x00800000.

The multiplication reduces with Seed. The lookup table is filled by InitializeTable, which probably derives it from the same constant. The existing test expects 0x340BC6D9 for "123456789", which is the inverted form of the standard check value for this polynomial, so table and constant should agree. A test comparing Combine against a direct computation would expose any mismatch at once.

The edge cases of Combine are few. A second part of length zero must come with InitialCrc as its CRC, and then the two XORs cancel and the first value comes back unchanged. A first part that is empty contributes zero after the XOR, so the second value comes back. A negative length has no meaning and would otherwise fall through the loop as if it were zero, giving a plausible wrong number, so Combine throws ArgumentOutOfRangeException for it.

For Append I keep the habits of the matching Compute rather than inventing stricter ones. The whole-array form reads buff.Length and so throws on null, as Compute does. The whole-stream form hashes from position 0 and not from the current position, which could surprise someone who thinks of appending as reading onwards, so its summary says so. A range past the end of the buffer leaves the CRC as it was, and that is documented too, because with a running value it is harder to notice.

Existing callers should see no difference. The packet code hashes a Frame from 0 over HeaderLength + DataLen and compares the result with a stored value, and the server code takes a file's CRC through ComputeFile. Both keep their signatures and their starting value. The Compute overloads also keep their parameter lists, so overload resolution for a string, an array or a stream is unaffected by methods with another name.

Tests should pin the equality and not only single constants. For "123456789", every split point should give 0x340BC6D9 both through Append and through Combine, including the empty first and empty second parts. "ab" is worth keeping with its literal values. A range split across one array, a MemoryStream continued from a byte array's CRC, a second part of several thousand bytes to exercise many rounds of squaring, and a negative length being refused complete the picture.

@@ -7,11 +7,21 @@
 {
 	/// <summary>
 	/// Summary description for Crc32 (error detection).
+	/// Compute gives the CRC32 of data available at once. Append carries a CRC32 on over
+	/// further data, and Combine joins the CRC32 of two adjacent parts.
 	/// </summary>
 	public partial class Crc32
 	{
         public const uint Seed = 0xEDB88320;
+        /// <summary>
+        /// The CRC32 of no data at all: the value to give to the first Append call.
+        /// </summary>
+        public const uint InitialCrc = 0xFFFFFFFF;
         private const int Crc32TableLength = 256;
+        // Polynomials are held in the bit order of the CRC32 itself: the highest bit is the
+        // coefficient of x^0 and the lowest bit is the coefficient of x^31.
+        private const uint PolynomialOne = 0x80000000; // x^0
+        private const uint PolynomialByteShift = 0x00800000; // x^8
         private static uint[] msCrcTable = null;
 
         #region Constructor
@@ -67,6 +77,59 @@
 		} // method
 
 		/// <summary>
+		/// Multiply two polynomials modulo the CRC32 polynomial
+		/// </summary>
+		/// <param name="left">the first factor</param>
+		/// <param name="right">the second factor</param>
+		/// <returns>the reduced product</returns>
+		static private uint MultiplyPolynomials ( uint left , uint right )
+		{
+			uint product = 0;
+			// from x^0 to x^31
+			for ( uint bit = PolynomialOne ; bit != 0 ; bit >>= 1 )
+			{
+				if ( ( left & bit ) != 0 )
+				{
+					product ^= right;
+				}
+				// multiply by x, and reduce when x^32 appears
+				if ( ( right & 1 ) != 0 )
+				{
+					right = ( right >> 1 ) ^ Seed;
+				}
+				else
+				{
+					right >>= 1;
+				}
+			}
+			return product;
+		} // method
+
+		/// <summary>
+		/// Advance a CRC32 register as if zero bytes were appended, without processing them
+		/// one by one
+		/// </summary>
+		/// <param name="crc32">the register to advance</param>
+		/// <param name="length">the number of zero bytes</param>
+		/// <returns>the advanced register</returns>
+		static private uint AdvanceZeroBytes ( uint crc32 , long length )
+		{
+			// x^(8 * length) is built by repeated squaring, one round per bit of the length
+			uint shift = PolynomialOne;
+			uint power = PolynomialByteShift;
+			while ( length > 0 )
+			{
+				if ( ( length & 1 ) != 0 )
+				{
+					shift = MultiplyPolynomials ( shift , power );
+				}
+				power = MultiplyPolynomials ( power , power );
+				length >>= 1;
+			}
+			return MultiplyPolynomials ( crc32 , shift );
+		} // method
+
+		/// <summary>
 		/// Append byte to CRC32
 		/// </summary>
 		/// <param name="value">the byte to append</param>
@@ -92,6 +155,18 @@
             // A null buffer throws here on buff.Length, unlike the inner overloads which ignore
             // null.
             return Compute(buff, 0, buff.Length);
+        } // method
+
+        /// <summary>
+        /// Carry a CRC32 on over a whole buffer
+        /// </summary>
+        /// <param name="crc32">the CRC32 of the preceding data, or InitialCrc</param>
+        /// <param name="buff">in memory buffer</param>
+        /// <returns>the CRC32 of the preceding data followed by the buffer</returns>
+        static public uint Append(uint crc32, byte[] buff)
+        {
+            // As with Compute, a null buffer throws here.
+            return Append(crc32, buff, 0, buff.Length);
         } // method
 
         /// <summary>
@@ -103,8 +178,21 @@
         /// <returns></returns>
         static public uint Compute(byte[] buff, int offset, int length)
 		{
-            // the initial value
-			uint crc32 = 0xFFFFFFFF;
+            // start from the initial value
+            return Append(InitialCrc, buff, offset, length);
+		} // method
+
+        /// <summary>
+        /// Carry a CRC32 on over a part of a buffer. A range running past the end of the
+        /// buffer leaves the CRC32 as it was given.
+        /// </summary>
+        /// <param name="crc32">the CRC32 of the preceding data, or InitialCrc</param>
+        /// <param name="buff">in memory buffer</param>
+        /// <param name="offset">start index from the buffer</param>
+        /// <param name="length">amount of data to append</param>
+        /// <returns>the CRC32 of the preceding data followed by the range</returns>
+        static public uint Append(uint crc32, byte[] buff, int offset, int length)
+		{
     		// No final XOR with 0xFFFFFFFF is applied, so results differ from the usual CRC-32
     		// output by that inversion.
     		AppendBytes ( buff , offset , length , ref crc32 );
@@ -119,7 +207,7 @@
         static public uint ComputeFile(string filePath)
         {
             // the initial value
-            uint crc32 = 0xFFFFFFFF;
+            uint crc32 = InitialCrc;
             // is the file exists ?
             if(File.Exists(filePath))
             {
@@ -163,8 +251,23 @@
                                    long offset, 
                                    long length)
         {
-            // the initial value
-            uint crc32 = 0xFFFFFFFF;
+            // start from the initial value
+            return Append(InitialCrc, stream, offset, length);
+        } // method
+
+        /// <summary>
+        /// Carry a CRC32 on over a specific part of an existing stream object.
+        /// </summary>
+        /// <param name="crc32">the CRC32 of the preceding data, or InitialCrc</param>
+        /// <param name="stream">source stream object</param>
+        /// <param name="offset">the offset in bytes from the begining of the stream</param>
+        /// <param name="length">the length in bytes to process from the given offset</param>
+        /// <returns>the CRC32 of the preceding data followed by that part</returns>
+        static public uint Append(uint crc32,
+                                  System.IO.Stream stream,
+                                  long offset,
+                                  long length)
+        {
             // is there something to deal with
             if(stream != null && stream.CanRead)
             {
@@ -230,6 +333,18 @@
             return Compute(stream, 0, stream.Length);
         } // method
 
+        /// <summary>
+        /// Carry a CRC32 on over a whole stream object, from its beginning and not from its
+        /// current position.
+        /// </summary>
+        /// <param name="crc32">the CRC32 of the preceding data, or InitialCrc</param>
+        /// <param name="stream">source stream object</param>
+        /// <returns>the CRC32 of the preceding data followed by the stream</returns>
+        static public uint Append(uint crc32, System.IO.Stream stream)
+        {
+            return Append(crc32, stream, 0, stream.Length);
+        } // method
+
 
         /// <summary>
         /// This the entry point to compute a CRC32 on a string.
@@ -238,8 +353,18 @@
         /// <returns></returns>
         static public uint Compute(String text)
         {
-            // the initial value
-            uint crc32 = 0xFFFFFFFF;
+            // start from the initial value
+            return Append(InitialCrc, text);
+        } // method
+
+        /// <summary>
+        /// Carry a CRC32 on over a string.
+        /// </summary>
+        /// <param name="crc32">the CRC32 of the preceding data, or InitialCrc</param>
+        /// <param name="text">the text to process</param>
+        /// <returns>the CRC32 of the preceding data followed by the text</returns>
+        static public uint Append(uint crc32, String text)
+        {
             // get the byte array to process
             Byte[] buff = System.Text.Encoding.ASCII.GetBytes(text);
             // process
@@ -248,6 +373,25 @@
             // CRC.
             return crc32; 
         } // method
+
+        /// <summary>
+        /// Join the CRC32 of two adjacent parts, each computed on its own, into the CRC32 of
+        /// the first part followed by the second one. The data itself is not needed.
+        /// </summary>
+        /// <param name="firstCrc">the CRC32 of the first part</param>
+        /// <param name="secondCrc">the CRC32 of the second part</param>
+        /// <param name="secondLength">the length in bytes of the second part</param>
+        /// <returns>the CRC32 of both parts together</returns>
+        static public uint Combine(uint firstCrc, uint secondCrc, long secondLength)
+        {
+            if(secondLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("secondLength");
+            }
+            // The second CRC32 was started from InitialCrc instead of firstCrc. Only the
+            // difference between both has to be carried over the second part.
+            return AdvanceZeroBytes(firstCrc ^ InitialCrc, secondLength) ^ secondCrc;
+        } // method
 		#endregion
 	}// class
 } // namespace
